Inserting a client always stores "1" in all 23 permission flag columns, from cStatusSearch to cGetChallengeCode. Any flag values the caller sets on the Client_Info are ignored. A client that should not have, say, token loss reporting or challenge codes still gets full rights as soon as it is written. BatchInsert has the same problem, since it goes through the same insert path. Flags the caller sets explicitly should be stored as given. A flag the caller leaves blank should still default to "1", so callers that only fill in ID and name see no change.

Today the protected Insert builds 27 parameters. It binds only the client ID and the name from the passed object. The message code key and the reserved column get fixed literals. Every parameter from index 3 to index 25 is set to the string "1". A comment there says plainly that this happens "whatever the matching flag properties on info hold". The model object carries properties such as CStatusSearch, CTokenLost and CGetChallengeCode, and CommonGet reads every one of them back from the row. So the class treats these flags as real per-client data when it reads, but throws them away when it writes.

The result is that no client can be created with restricted rights through this class. A caller that reads a row with Get, changes a flag and writes it again under a new ID silently gets all flags set to "1". Because BatchInsert funnels each element through the same Insert, whole imports lose their flags in the same way.

Simply binding each property straight into its parameter would fix the data loss, but it would break existing callers. A Client_Info built just to register an ID and a name probably leaves the flag properties null or empty. Those callers currently get "1" everywhere and rely on it. Storing null or an empty string would quietly change what they get. So I keep "1" as the default and use the caller's value only when it is set, meaning not null and not empty. That logic is the same for 23 columns, so I put it in one small protected static helper that takes the value and the default, rather than repeating the condition 23 times. The index-to-name mapping has to stay exact. I take each property name from the matching reader column in CommonGet and the matching parameter at the same index in the array: index 3 is cStatusSearch, and so on through index 25, cGetChallengeCode.

I deliberately leave parms[2] and parms[26] as they are. The message code key and the reserved column are a different matter from the permission flags. Changing what is stored there is not part of this fix, so both literals and their comments stay unchanged.

Consider a Client_Info with ID "C01", name "Front", CTokenLost set to "0", CGetChallengeCode set to "0" and every other flag empty. Today the row stores "1" in all 23 flag columns. With the new lines, cTokenLost and cGetChallengeCode store "0" and the other 21 columns store "1". Now consider an object with only ID and name filled in. Both today and afterwards, all 23 flag columns get "1", so the common registration path is unaffected.

Some edge cases. A flag set to whitespace such as " " is not empty, so it is stored as given. That matches "explicitly set", and the column length of 1 still limits what fits. A flag value longer than one character is handled exactly as the name already is: it goes into a VarChar parameter of size 1 with no check added here. Return codes do not change at all. E_ELEMENT_EXISTED, E_DB, E_UPDATE_FAILED and E_SUCCESS come from the same conditions as before, and BatchInsert still counts only E_SUCCESS.

Some comments become false and must be mended. The inline comment that says indexes 3 to 25 ignore the object needs rewriting. The summary on the protected Insert should say where the flag values come from. The file header describes what Insert writes, so it gets a sentence about the flags too.

A test should insert a client with a mix of "0" and unset flags, read it back with Get, and check every flag column individually. That catches any index that is off by one. A second test should insert an object with only ID and name and assert that all 23 flags come back as "1". A third test should run BatchInsert with two such objects and confirm that the flags of each survive and that curWriteSum is 2.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the MySQL client_info table, one row per client ID. Insert first calls
- * Get to see whether the ID already exists, and adds the row only when it does not. Get and
+ * Get to see whether the ID already exists, and adds the row only when it does not. The
+ * permission flags are taken from the passed object, and any flag left empty is stored as "1". Get and
  * CommonGet turn a result row into a Client_Info. BatchInsert opens one shared connection and
  * sends each list element through the same Insert path, counting successes as it goes. Most
  * methods report outcomes as ErrorCode values cast to int. GetAll and BatchInsert instead show
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Returns E_DB if the lookup or the insert throws, E_ELEMENT_EXISTED if the ID is already
-        /// stored, E_UPDATE_FAILED if no row was affected, and E_SUCCESS otherwise.
+        /// stored, E_UPDATE_FAILED if no row was affected, and E_SUCCESS otherwise. Each permission
+        /// flag is written from info, falling back to "1" when the caller left it null or empty.
         /// </summary>
         protected int Insert(Client_Info info, MySqlConnection cn)
         {
@@ -164,31 +166,31 @@
             parms[1].Value = info.ChClientName;
             // chMsgCodeKey is filled from a fixed literal, not from info.ChMsgCodeKey.
             parms[2].Value = "00000000";
-            // Indexes 3 to 25 are all set to "1", whatever the matching flag properties on info
-            // hold; only the ID and the name come from the caller.
-            parms[3].Value = "1";
-            parms[4].Value = "1";
-            parms[5].Value = "1";
-            parms[6].Value= "1";
-            parms[7].Value = "1";
-            parms[8].Value = "1";
-            parms[9].Value = "1";
-            parms[10].Value = "1";
-            parms[11].Value = "1";
-            parms[12].Value = "1";
-            parms[13].Value = "1";
-            parms[14].Value = "1"; 
-            parms[15].Value = "1";
-            parms[16].Value = "1";
-            parms[17].Value = "1";
-            parms[18].Value = "1";
-            parms[19].Value = "1";
-            parms[20].Value = "1";
-            parms[21].Value = "1";
-            parms[22].Value = "1";
-            parms[23].Value = "1";
-            parms[24].Value = "1";
-            parms[25].Value = "1";
+            // Indexes 3 to 25 take the matching flag properties on info; a flag the caller left
+            // null or empty is stored as "1", as it always was before flags were honoured.
+            parms[3].Value = FlagOrDefault(info.CStatusSearch, "1");
+            parms[4].Value = FlagOrDefault(info.CUserBind, "1");
+            parms[5].Value = FlagOrDefault(info.CUserUnbind, "1");
+            parms[6].Value = FlagOrDefault(info.CCheckServiceCode, "1");
+            parms[7].Value = FlagOrDefault(info.CCheckDualPass, "1");
+            parms[8].Value = FlagOrDefault(info.CCheckStaticPass, "1");
+            parms[9].Value = FlagOrDefault(info.CCheckDynamicPass, "1");
+            parms[10].Value = FlagOrDefault(info.CModifyStaticPass, "1");
+            parms[11].Value = FlagOrDefault(info.CModifyTempPass, "1");
+            parms[12].Value = FlagOrDefault(info.CEnableTempPass, "1");
+            parms[13].Value = FlagOrDefault(info.CDisableTempPass, "1");
+            parms[14].Value = FlagOrDefault(info.CTokenRecover, "1");
+            parms[15].Value = FlagOrDefault(info.CTokenDestroy, "1");
+            parms[16].Value = FlagOrDefault(info.CTokenLost, "1");
+            parms[17].Value = FlagOrDefault(info.CTokenUnlost, "1");
+            parms[18].Value = FlagOrDefault(info.CTokenEnable, "1");
+            parms[19].Value = FlagOrDefault(info.CTokenDisable, "1");
+            parms[20].Value = FlagOrDefault(info.CTokenUnlock, "1");
+            parms[21].Value = FlagOrDefault(info.CTokenSync, "1");
+            parms[22].Value = FlagOrDefault(info.CSMUserBind, "1");
+            parms[23].Value = FlagOrDefault(info.CSMUserUnbind, "1");
+            parms[24].Value = FlagOrDefault(info.CGetShortMessageCode, "1");
+            parms[25].Value = FlagOrDefault(info.CGetChallengeCode, "1");
             // chReserved is also a fixed literal and ignores info.ChReserved.
             parms[26].Value ="";
 
@@ -220,6 +222,18 @@
             }
         }
      
+        /// <summary>
+        /// Returns the flag the caller set, or defaultValue when it is null or empty.
+        /// </summary>
+        protected static string FlagOrDefault(string value, string defaultValue)
+        {
+            if (value == null || value.Length == 0)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
         public Client_Info Get(Client_Info client_Info)
         {
             // A null argument gives null, the same result as "not found", so a caller cannot tell
